When one set of answers is used to build several NsxTDnsAnswer objects, they all hold the same authoritative or non-authoritative list, so adding or removing an entry on one changes the others and the caller's own list. Each object should have its own lists, unaffected by later additions or removals elsewhere. The entries themselves may stay shared, and an explicitly passed null should still come through as null.

ProcessRecord creates a fresh object and then assigns AuthoritativeAnswers and NonAuthoritativeAnswers to it directly. Both are List<NsxTDnsQueryAnswer>, a mutable reference type, so the assignment hands over the reference and not the contents. The new object is therefore only partly new: its answer lists are the very ones the cmdlet was given, assuming the model's properties are plain ones that store what they receive, which is probably so. Strings such as DnsServer do not have this problem, since they cannot be changed in place.

The sharing shows up in ordinary use. Suppose a list with two entries is given once on the command line while two records are piped in for the other parameters. ProcessRecord runs twice, and both objects receive the same list. Adding a third entry to the first object's AuthoritativeAnswers gives a count of 3 on the second object too, and on the caller's list if the binder passed that through unconverted. With a copy taken on each assignment, the first object has 3 entries while the second and the caller's list stay at 2. The same happens when one list is passed for both parameters: today the authoritative and non-authoritative answers of a single object are one list, and afterwards they are two.

I want the copy at the point of assignment, not in the parameter setters. A parameter bound on the command line is set once for the whole pipeline, so a copy made there would protect the caller but would still be shared by every object written. Copying inside ProcessRecord covers both cases. The two lists need identical treatment, so a small private helper states the rule once, and the List constructor that takes a collection keeps the order of the entries.

Null needs care, because that constructor throws on it. The comment above the first assignment says an explicitly bound null list is still assigned, since only the flag is checked, and that has to remain true. The helper returns null for null, so such a call assigns null as it does now. An empty list becomes a new empty list. The copy is shallow: the NsxTDnsQueryAnswer entries are still the same instances, so changing a property on one entry is visible wherever that entry is held. Cloning them would need knowledge of that type which does not belong in this cmdlet, and the trouble here is with list membership.

One consequence is visible to callers: a script that keeps its list and appends to it after the call no longer changes the object already written. That is the intended separation, but it deserves a mention in the release notes. Tests should pipe two records with one shared list and check that adding to one result leaves the other and the source alone, for each of the two parameters. They should also pin down that null stays null and that the entries keep their order and identity.

@@ -89,6 +89,19 @@
             set { _RawAnswer = value; _RawAnswerSpecified = true; }
         }
 
+        /// <summary>
+        /// Returns a new list holding the same answer entries in the same order, or null when
+        /// the given list is null. Only the list is copied, the entries themselves are shared.
+        /// </summary>
+        private static List<NsxTDnsQueryAnswer> CopyAnswers(List<NsxTDnsQueryAnswer> answers)
+        {
+            if (answers == null)
+            {
+                return null;
+            }
+            return new List<NsxTDnsQueryAnswer>(answers);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.NsxTDnsAnswer");
@@ -105,7 +118,9 @@
             {
                 // An explicitly bound null list is still assigned, because only the flag is
                 // checked.
-                item.AuthoritativeAnswers = AuthoritativeAnswers;
+                // The list is copied for each record, because a list bound on the command line
+                // is otherwise shared by every object written to the pipeline.
+                item.AuthoritativeAnswers = CopyAnswers(AuthoritativeAnswers);
             }
             if (_DnsServerSpecified)
             {
@@ -117,7 +132,9 @@
             }
             if (_NonAuthoritativeAnswersSpecified)
             {
-                item.NonAuthoritativeAnswers = NonAuthoritativeAnswers;
+                // Copied for the same reason as AuthoritativeAnswers. It also keeps the two
+                // lists apart when the caller passes one list for both parameters.
+                item.NonAuthoritativeAnswers = CopyAnswers(NonAuthoritativeAnswers);
             }
             if (_RawAnswerSpecified)
             {
